The application filtering status mapper always writes both the route problem and the filter problem to its target, in either direction. Code that deals with only one of the two cannot use it to update an existing status: whatever the source holds for the other problem, including nothing at all, replaces what the target had. Please let the owner of a mapper choose, separately for each problem, whether it is mapped. A problem that is left out must keep the target's current value, both towards the screen and back to the service model. By default both are mapped, exactly as today.

Both MapInternal overrides do the same thing with their two properties. Each one assigns target.RouteProblem and target.FilterProblem unconditionally, taking the mapped ProblemInfo when the source has one and null when it does not. That is right when the source is a complete status. It is wrong when the source speaks for only one of the problems, because a null in the source then means "not my concern" and the mapper has no way to hear that. It reads every null as "there is no such problem" and overwrites the target.

A concrete case is the way back to the service model. Take a source whose RouteProblem is null and whose FilterProblem is set, and a target that already holds a route problem A. Under the present lines the target ends with RouteProblem null and FilterProblem mapped, so A is lost even though the caller only wanted to pass on the filter problem. With route mapping switched off, the new lines skip the first assignment, A stays in place, and FilterProblem is mapped as before. With nothing switched off, the same input still gives null and the mapped filter problem, which is today's result.

I want this to be an explicit choice per problem and not a general "ignore nulls" mode. Skipping null sources would also save A in that example, but it would break the rule the comments spell out: a cleared problem on screen is written as null to the service model. In a null-skipping mode nobody could clear a problem any more. Two independent switches keep null meaningful for the problem that is mapped and leave the other one entirely alone, whether its source value is null or not.

The switches become two public properties, MapsRouteProblem and MapsFilterProblem, set to true in the constructor. I considered extra constructor arguments, but the mapper is registered by type with the client's container for its IMapper interface, and a container that picks the constructor by itself probably has no sensible value for a bool. Keeping the single constructor with its single parameter means the registration compiles and resolves as it does now, and whoever resolves the interface gets a mapper with both switches on. The price is that the properties are mutable, and whether the container hands out a shared instance still has to be checked. Code that wants a partial mapper should therefore create its own instance and leave the resolved one untouched.

I apply the switches in both directions, since a mapper that honoured them only one way would be surprising. Towards the screen, a left-out problem means the target keeps what it had; on a freshly created target that is its initial value, presumably null. A screen fed by such a mapper therefore cannot read a null there as "no problem", because it may just as well mean "not mapped". That is inherent in the choice, and the property documentation says that the target's value is left as it is. Switching both off is allowed and simply writes nothing, so I see no reason to forbid it.

The comment on the way back needs care, because "a cleared problem on screen is written as null" holds only for a problem that is mapped. I extend it to say that a switched-off problem keeps the value the service model already has. The remaining comments about null in and null out stay correct, since they describe what happens once a problem is mapped.

Tests should pin the defaults first: a new mapper has both properties true, and null source problems still clear the target in both directions. Then, for each switch and each direction, a target with an existing problem should keep that same instance when the switch is off, once with a null source value and once with a non-null one, while the other problem is mapped normally. The non-null case matters, because it separates this behaviour from merely skipping nulls.

@@ -21,6 +21,18 @@
         private readonly IMapper<G.ProblemInfo, ProblemInfo> m_ProblemInfoMapper;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the route problem is mapped, in both directions.
+        /// When <c>false</c>, the route problem of the target is left as it is. Defaults to <c>true</c>.
+        /// </summary>
+        public bool MapsRouteProblem { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter problem is mapped, in both directions.
+        /// When <c>false</c>, the filter problem of the target is left as it is. Defaults to <c>true</c>.
+        /// </summary>
+        public bool MapsFilterProblem { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationFilteringProblemStatusMapper" /> class.
         /// </summary>
         /// <param name="problemInfoMapper">The mapper to get <see cref="ProblemInfo" /> from <see cref="G.ProblemInfo" /> and back.</param>
@@ -29,6 +41,10 @@
         {
             // One mapper handles both directions of ProblemInfo.
             this.m_ProblemInfoMapper = problemInfoMapper;
+
+            // A complete status is the normal case; mapping only one problem has to be asked for.
+            this.MapsRouteProblem = true;
+            this.MapsFilterProblem = true;
         }
 
         /// <summary>
@@ -40,10 +56,17 @@
         {
             // A missing route problem stays null rather than becoming an empty ProblemInfo, so the
             // screen can tell "no problem" from "problem with empty fields".
-            target.RouteProblem = source.RouteProblem != null ? this.m_ProblemInfoMapper.Map(source.RouteProblem) : null;
+            if (this.MapsRouteProblem)
+            {
+                target.RouteProblem = source.RouteProblem != null ? this.m_ProblemInfoMapper.Map(source.RouteProblem) : null;
+            }
+
             // The filter problem follows the same rule: null in, null out, mapped independently of
             // the route problem.
-            target.FilterProblem = source.FilterProblem != null ? this.m_ProblemInfoMapper.Map(source.FilterProblem) : null;
+            if (this.MapsFilterProblem)
+            {
+                target.FilterProblem = source.FilterProblem != null ? this.m_ProblemInfoMapper.Map(source.FilterProblem) : null;
+            }
         }
 
         /// <summary>
@@ -54,10 +77,18 @@
         protected override void MapInternal(ApplicationFilteringProblemStatus source, G.ApplicationFilteringProblemStatus target)
         {
             // On the way back the same null rule applies, so a cleared problem on screen is
-            // written as null to the service model.
-            target.RouteProblem = source.RouteProblem != null ? this.m_ProblemInfoMapper.Map(source.RouteProblem) : null;
+            // written as null to the service model. A problem that is switched off keeps the value
+            // the service model already has.
+            if (this.MapsRouteProblem)
+            {
+                target.RouteProblem = source.RouteProblem != null ? this.m_ProblemInfoMapper.Map(source.RouteProblem) : null;
+            }
+
             // Each problem is mapped on its own, so one null problem never hides the other.
-            target.FilterProblem = source.FilterProblem != null ? this.m_ProblemInfoMapper.Map(source.FilterProblem) : null;
+            if (this.MapsFilterProblem)
+            {
+                target.FilterProblem = source.FilterProblem != null ? this.m_ProblemInfoMapper.Map(source.FilterProblem) : null;
+            }
         }
     }
 }
